The panel is fitted to its scroll content only once, at the end of the first frame, and again only when some caller remembers to call ResizePannel. When items are added to or removed from the list, or when max_size is changed at runtime, the panel keeps its old size until then. Each call also queues its own end-of-frame resize, so a burst of calls repeats the same work. The panel should be able to follow its content and its limit by itself, on request. Repeated requests within one frame should produce a single resize.

Today the component asks for a resize from Start and otherwise only when something outside calls ResizePannel. That method starts a WaitFrameAndResize coroutine, which waits for the end of the frame and then runs SetPannelSize. SetPannelSize reads scroll_content.sizeDelta, adds the scroller's insets to each axis whose content is larger than its layout padding, and caps the result by max_size. It then writes pannel.sizeDelta and moves a vertically offset panel to its own height on the same side. Nothing remembers what was fitted, so once that has run the panel has no way to notice that its content changed afterwards.

That is the weakness. A list panel is fed by code that adds or removes rows. The content, probably driven by a layout group and a size fitter, grows or shrinks, and the panel stays at whatever it was sized to at start. Every call site that changes the rows would have to call ResizePannel by hand. The same holds for max_size, which is public and which tests already set through GetComponent after the component has been added. A change made after the first fit is ignored until someone resizes again.

I want an opt-in mode in which the panel watches what it fitted against and refits when that changes. It is a public bool, auto_resize, that defaults to false, so every panel that exists today keeps its current behaviour and nothing happens each frame beyond a cheap early return. I do not want to turn it on for everyone. Scenes add the component plainly with AddComponent, and some panels may rely on their size holding still.

To detect change I remember two values at the moment of fitting: the content sizeDelta that was used, and max_size. SetPannelSize stores both at its top, before it computes anything, so the stored values always describe the fit that actually runs. LateUpdate compares the live values with them and calls ResizePannel when either differs. I considered hooking OnRectTransformDimensionsChange instead. That callback fires on the panel's own RectTransform, not on the content's, so it would miss exactly the case that matters. Polling two Vector2 values once per frame in LateUpdate is cheap, and it keeps all the logic inside this component without adding anything to the content object.

The timing works out. A layout group and size fitter rebuild after LateUpdate, while the canvases prepare to render. So a row added in frame N shows its new content size in LateUpdate of frame N+1. The refit is then queued and runs at the end of that frame. If the content moves again between the check and the end of the frame, SetPannelSize reads and records the newer size, so the stored value never falls behind what was fitted.

Because LateUpdate can now request a resize every frame, requests have to coalesce. A private resize_pending flag is set when ResizePannel starts the coroutine, and it makes further calls return early until the coroutine clears it. The flag is cleared right before SetPannelSize runs, not after. That way an exception there cannot leave it stuck, and a change made during the fit can still be picked up. Callers notice only that two calls in the same frame now give one resize instead of two identical ones. Both read the same content at the same end of frame, so the final size is the same.

The flag has one trap. Deactivating the game object stops its coroutines, and so does calling StartCoroutine while it is inactive. Either case would leave resize_pending true forever and silently block every later request. OnEnable resets the flag to false. When a component that was only disabled keeps its coroutine alive, the reset can at worst allow one duplicate resize, which is harmless. After reactivation, LateUpdate then notices any change that happened while the object was off.

If Awake found no ScrollRect, scroll_content stays unset, so LateUpdate returns early when it is null. Without that check, auto_resize would throw every frame. I do not touch what happens on that path for Start and manual calls. It behaves as it does today.

An example, assuming max_size of (65, 315), scroller insets giving a scroll_padding.y of 20, and no vertical layout padding. With content 200 high, the first fit gives a height of 220 and records (x, 200) as the fitted content size. Rows are then added and the content becomes 400 high. Under the present lines the panel stays at 220 until someone calls ResizePannel. Under the new lines with auto_resize on, the next LateUpdate sees 400 against the recorded 200 and queues a refit, and the height becomes 315. A panel sitting at y -50 has already moved to -220 on the first fit and now moves to -315. With auto_resize off, everything stays as today apart from the coalescing.

Changing max_size at runtime behaves the same way. If max_size.y drops from 315 to 150 while the content is 400 high, the recorded max no longer matches, and the panel refits to 150 on the next frame. A max of 0 still means the current size is kept for that axis, as the existing ternaries show.

A test should turn auto_resize on, let the first fit run, and then change the content sizeDelta. After two frames it should check that pannel.sizeDelta reflects the new content and the cap. It should also check that the size does not change when auto_resize is false, and that several ResizePannel calls in one frame leave the same result as one. Setting max_size after the first fit should refit only when auto_resize is set. The header comment also has to say what the new mode does and that requests are merged.

@@ -2,7 +2,10 @@
  * Fits a panel to the scroll content inside it, capped per axis by max_size, one frame after a
  * resize is asked for. Awake caches the child ScrollRect, its content and any layout groups;
  * ResizePannel waits for the end of the frame, and SetPannelSize then computes the size and
- * adjusts the vertical position.
+ * adjusts the vertical position. Requests made while one is already waiting share that one
+ * resize. With auto_resize set, LateUpdate compares the content size and max_size with the
+ * values used by the last fit and asks for a resize whenever either differs, so the panel
+ * follows content that grows or shrinks without callers having to call ResizePannel.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,14 @@
 	
 	public Vector2						max_size								= new Vector2(65, 315);
 	
+	// When set, the panel refits itself whenever the scroll content or max_size changes.
+	public bool							auto_resize								= false;
+	
+	// Content size and max_size used by the last fit, and whether a fit is waiting for the frame end.
+	Vector2								last_content_size;
+	Vector2								last_max_size;
+	bool								resize_pending;
+	
 	
 	void Awake()
 	{
@@ -42,18 +53,42 @@
 		}
 
 	}
+	void OnEnable()
+	{
+		// Coroutines die with an inactive object, so a request left waiting must not block later ones.
+		resize_pending 				= false;
+	}
 	void Start () 
 	{
 		ResizePannel ();
 	}
+	void LateUpdate()
+	{
+		if(!auto_resize || scroll_content == null || resize_pending)
+			return;
+
+		// Layout groups rebuild after LateUpdate, so a change is seen one frame later and fitted
+		// at the end of that frame.
+		if(scroll_content.sizeDelta != last_content_size || max_size != last_max_size)
+		{
+			ResizePannel ();
+		}
+	}
 	public void ResizePannel()
 	{
+		// Several requests in one frame would all read the same content, so one resize serves them.
+		if(resize_pending)
+			return;
+		resize_pending 				= true;
 		StartCoroutine(WaitFrameAndResize());
 	}
 	void SetPannelSize ()
 	{
 
 		Vector2 		final_size 			= pannel.sizeDelta;
+		
+		last_content_size					= scroll_content.sizeDelta;
+		last_max_size						= max_size;
 		
 		Vector2 		scroll_padding 		= new Vector2
 		(
@@ -95,6 +130,7 @@
 	IEnumerator WaitFrameAndResize()
 	{
 		yield return new WaitForEndOfFrame();
+		resize_pending 				= false;
 		SetPannelSize();
 	}
 
